When these interface tests fail, the output rarely says what went wrong. A bare boolean check on menu visibility, the cursor lock or the destroyed dialogue trigger reports only "Expected True, Actual False". The item slot check compares a list of textures, so a failure gives no useful hint of which draw was wrong or missing. The gaze test cannot tell a marker that stopped at the post apart from one that landed a little off. Failures should name the menu, draw or object involved, and the tests should pin down a bit more of the intended behaviour.

These tests drive a small scripted scene: they build objects, run frames and check the interface state. The checks themselves are sound. What they give on failure is poor. In the menu test, `Assert.True(main.IsVisible)` and `Assert.False(game.IsVisible)` look the same to xUnit. If one fails, the report says only that a boolean had the wrong value. It gives no hint whether the main menu or the game menu is at fault, or at which stage: at start, after the first Escape, or after the second. Both menus are also built with the same object name, "Menu", so nothing in the scene helps either.

For visibility I want a small helper next to `Menu` that takes the menu, the expected state and a short description. It asserts with `Assert.True(menu.IsVisible == visible, message)`. The message, built with `string.Format` to match the plain style of the file, reads like "Expected the game menu after the first Escape to be visible, but it is hidden." This keeps each call to one line and makes every failure self-explaining. I considered putting a separate message on each `Assert.True`/`Assert.False` call, but the same "visible/hidden" wording would then be repeated five times with small drift. The cursor-lock and camera-enabled checks are different statements, so they get their own one-line messages through the `userMessage` overload of `Assert.True`.

While I am in that test I also want to close a gap. After the first Escape it checks that the game menu's camera is enabled, but never that `game.IsVisible` is true, even though that is the property the rest of the test uses. Adding that check sharpens the case and drops nothing. I deliberately assert nothing about the main menu or the cursor while the game menu is open. The lines give no basis for either, and a guess there would be a new claim, not a better message.

The `Assert.Equal` calls on `Time.timeScale` stay as they are. xUnit already prints both values for those, so "Expected 0, Actual 1" is clear enough, and there is no message overload for `Equal`.

The item slot test is the weakest spot for diagnostics. It compares `GUI.Drawn.Select(d => d.texture)` with an array of two textures, then indexes `GUI.Drawn[0]` and `GUI.Drawn[1]` for the rects. If only one draw happens, the sequence comparison prints two texture objects that probably render as the same type name, so the reader cannot tell which is missing. If the textures match but the order is swapped, the rect checks fail with a rectangle mismatch that hides the real cause. `Assert.Collection` fits better. It fails first with a clear count mismatch, and when an element check fails it reports the index of the item. Each inspector lambda can check texture and rect together: the slot texture at (928, 966, 64, 64), then the stone texture at (944, 998, 32, 32). I use `Assert.Same` for the textures. The old sequence check relied on `Equals` of the texture objects, and the test hands in the exact instances it expects, so reference identity is the honest check and is no looser.

The later `Assert.Single(GUI.Drawn)` calls, after the tag is cleared and after `EnableSlot`, only count draws. The generic `Assert.Single` returns the lone element, so I can wrap it as `Assert.Same(gui.itemSlotTexture, Assert.Single(GUI.Drawn).texture)`. That confirms the draw that remains is the empty slot, not a stale stone. Take the state after `held.tag = "Untagged"`. Today a lone stone draw would pass. With the new lines it fails and names the texture that was expected. The `Assert.Empty` after `DisableSlot` already lists any unexpected draws, so it stays.

In the dialogue test, `Assert.False(trigger)` relies on the engine object's implicit bool conversion to check that the trigger destroyed itself after firing. A failure reads "Expected False, Actual True", which says nothing about a trigger. The `Assert.False(bool, string)` overload accepts the same conversion, so adding a message about the trigger not being destroyed after firing changes nothing else. The `Assert.Null(Label())` checks already print the unexpected label text on failure, so they need no help.

The gaze test checks the marker's final position with precision-limited `Assert.Equal` calls. It expects z near 3·sin(60°)/sin(30°), about 5.196, which is where a ray from the camera at height 3, tilted 30° down, meets the ground. The post at z = 3 is probably tall and wide enough to stand in that ray's way, and the marker's `LayerMask` is set to the terrain layer only. So the most likely regression is the marker stopping on the post. Today that surfaces as a bare numeric mismatch, perhaps "Expected 5.196, Actual 3.0". I want a check before the precise one that the marker's z lies beyond 3.5, the post's far face if `Box` takes full sizes. Its message should state the z where the marker stopped and say that the post is outside its layer mask. With the intended behaviour, z ≈ 5.196 passes easily. A marker stuck on the post near z = 2.5 fails with a message that names the real cause. The precise checks stay unchanged.

A quick check on behaviour: every assertion that passes today still passes, since each new message sits on the same condition. The three additions are `game.IsVisible` after opening, the texture identity of the lone draws and the z guard. The first two state what the scene is built to do, and the z guard is implied by the existing expected value.

@@ -12,26 +12,33 @@
 		return menu.AddComponent<GameMenu>();
 	}
 
+	private static void AssertVisible(GameMenu menu, bool visible, string description)
+	{
+		Assert.True(menu.IsVisible == visible, string.Format("Expected the {0} to be {1}, but it is {2}.",
+			description, visible ? "visible" : "hidden", menu.IsVisible ? "visible" : "hidden"));
+	}
+
 	[Fact]
 	public void MainMenuShowsAtStartAndEscapeOpensAndClosesTheGameMenu()
 	{
 		GameMenu main = Menu("Main Menu Camera");
 		GameMenu game = Menu("Game Menu Camera");
 		Run(1);
-		Assert.True(main.IsVisible);
-		Assert.False(game.IsVisible);
-		Assert.True(Screen.lockCursor);
+		AssertVisible(main, true, "main menu at start");
+		AssertVisible(game, false, "game menu at start");
+		Assert.True(Screen.lockCursor, "The cursor should be locked once the game starts.");
 
 		Input.Press(KeyCode.Escape);
 		Run(1);
-		Assert.True(game.GetComponentInChildren<Camera>().enabled);
+		AssertVisible(game, true, "game menu after the first Escape");
+		Assert.True(game.GetComponentInChildren<Camera>().enabled, "Opening the game menu should enable its camera.");
 		Assert.Equal(0f, Time.timeScale);
 
 		Input.Press(KeyCode.Escape);
 		Run(1);
-		Assert.False(game.IsVisible);
+		AssertVisible(game, false, "game menu after the second Escape");
 		Assert.Equal(1f, Time.timeScale);
-		Assert.True(main.IsVisible);
+		AssertVisible(main, true, "main menu after the game menu closes");
 	}
 
 	[Fact]
@@ -47,19 +54,27 @@
 		slot.AddComponent<EnableDisableSlot>();
 		Run(1);
 
-		Assert.Equal(new Texture[] { gui.itemSlotTexture, gui.stoneTexture }, GUI.Drawn.Select(d => d.texture));
-		Assert.Equal(new Rect(928, 966, 64, 64), GUI.Drawn[0].rect);
-		Assert.Equal(new Rect(944, 998, 32, 32), GUI.Drawn[1].rect);
+		Assert.Collection(GUI.Drawn,
+			slotDraw =>
+			{
+				Assert.Same(gui.itemSlotTexture, slotDraw.texture);
+				Assert.Equal(new Rect(928, 966, 64, 64), slotDraw.rect);
+			},
+			stoneDraw =>
+			{
+				Assert.Same(gui.stoneTexture, stoneDraw.texture);
+				Assert.Equal(new Rect(944, 998, 32, 32), stoneDraw.rect);
+			});
 
 		held.tag = "Untagged";
 		Run(1);
-		Assert.Single(GUI.Drawn);
+		Assert.Same(gui.itemSlotTexture, Assert.Single(GUI.Drawn).texture);
 		slot.SendMessage("DisableSlot");
 		Run(1);
 		Assert.Empty(GUI.Drawn);
 		slot.SendMessage("EnableSlot");
 		Run(1);
-		Assert.Single(GUI.Drawn);
+		Assert.Same(gui.itemSlotTexture, Assert.Single(GUI.Drawn).texture);
 	}
 
 	[Fact]
@@ -76,7 +91,7 @@
 		human.transform.position = new Vector3(5, 1, 0);
 		Run(1);
 		Assert.Equal("First", Label());
-		Assert.False(trigger);
+		Assert.False(trigger, "The dialogue trigger should be destroyed once it has fired.");
 		Run(12);
 		Assert.Equal("Second", Label());
 		Run(12);
@@ -101,6 +116,9 @@
 
 		EyeXHost.GetInstance().Look(new Vector2(960, 0));
 		Run(1);
+		Assert.True(marker.transform.position.z > 3.5f, string.Format(
+			"The marker stopped at z = {0} instead of passing the post, which is outside its layer mask.",
+			marker.transform.position.z));
 		Assert.Equal(0f, marker.transform.position.y, 4);
 		Assert.Equal(3 * Mathf.Sin(Mathf.PI / 3) / Mathf.Sin(Mathf.PI / 6), marker.transform.position.z, 3);
 	}
